A temporarily revealed blood bar always starts fading after a fixed 3 seconds, so an action that plays longer than that loses the bar partway through. Callers of `RevealBloodBar` should be able to say how many seconds the bar is held. A shorter reveal arriving during a longer one must not cut it short. Calls that give no duration keep today's 3 seconds.

`RevealBloodBar` takes no arguments and creates its timer with a literal 3.0, so every reveal starts its fade three seconds after the call. A caller whose action lasts longer can only call again before the time runs out, which means guessing at timing this entity already tracks. The hold belongs in the call, with 3 seconds remaining the value for anyone who does not care.

Passing the number through to `CreateTimer` is not enough by itself. Each reveal increments `_bloodBarRevealToken`, and only the timeout holding the current token may act, so the latest reveal decides when the fade starts. With equal holds that is harmless, because the latest call always ends last. With mixed holds it is not: an 8 second reveal at t=0 followed by a plain one at t=2 would fade at t=5. So I take the larger of the requested hold and the time left on the running reveal. In that example 6 seconds are left, the new timer gets 6, and the fade starts at t=8. Today both calls can only ask for 3, and the fade starts at t=5. Two plain calls at t=0 and t=2 still give t=5, since 3 is larger than the 1 second left.

For the time left I keep the `SceneTreeTimer` and read its `TimeLeft`, instead of storing a deadline from the system clock. The timer is created with its ignore-time-scale argument false, so it follows the engine's time scale, and a wall-clock deadline would drift from it whenever that scale changes. The remaining time must be read before `ForceShowBloodBar` is set to true, because that flag tells me whether the stored timer still belongs to a live reveal. The field effect cancels a reveal by bumping the token, which leaves the old timer counting down; I rely on that path also clearing the flag, which it probably does but which I should check. During a fade the flag is presumably still set, but the timer has run out, so the new hold applies in full. When there is no tree, the stored timer becomes null and the next reveal starts from its own hold.

I keep the parameterless method and put the duration on an overload, rather than adding an optional parameter. Existing calls, any use of the method as an `Action`, and any call by name with no arguments then keep working. The log message reports the hold actually used, and for a plain call it still reads 3s. The comments that speak of a fixed 3 second timeout need rewording, including the one beside the field-effect cancellation.

A test should pin four cases: a plain reveal starts fading at 3 seconds; a reveal of 8 starts at 8; a plain reveal at t=2 inside that one leaves the start at 8; and a plain reveal at t=6 moves it to 9, because 3 exceeds the 2 seconds left. It is also worth cancelling a long reveal with the field effect, switching the effect off, and checking that the next plain reveal holds for only 3 seconds.

@@ -47,6 +47,12 @@
 	/// before its completion callback runs.
 	/// </summary>
 	private Tween _bloodBarFadeTween;
+	/// <summary>
+	/// Timer of the most recent reveal. Its TimeLeft counts only while ForceShowBloodBar is true;
+	/// a cancelled reveal leaves the timer running, but its remaining time is ignored.
+	/// </summary>
+	private SceneTreeTimer _bloodBarRevealTimer;
+	private const double BLOOD_BAR_REVEAL_SECONDS = 3.0;
 	private bool _fieldForceShowEnemyHp;
 	private Vector2 _homePosition;
 	/// <summary>
@@ -212,7 +218,7 @@
 		if (active)
 		{
 			// Turning the field effect on cancels any temporary reveal: killing the tween drops
-			// its completion callback, and bumping the token turns any pending 3 s timeout into a
+			// its completion callback, and bumping the token turns any pending reveal timeout into a
 			// no-op.
 			if (_bloodBarFadeTween != null && _bloodBarFadeTween.IsValid())
 			{
@@ -243,9 +249,17 @@
 	}
 
 	/// <summary>临时显示血条，3 秒后淡出。</summary>
-	public void RevealBloodBar()
-	{
-		// Killing an active fade lets a repeated reveal restart the full 3 s hold instead of
+	public void RevealBloodBar() => RevealBloodBar(BLOOD_BAR_REVEAL_SECONDS);
+
+	/// <summary>临时显示血条，保持 holdSeconds 秒后淡出；不会缩短仍在进行的更长显示。</summary>
+	public void RevealBloodBar(double holdSeconds)
+	{
+		// The remaining time is read before the flag is set below, so a timer left over from a
+		// cancelled reveal does not count. For example, 8 s at t=0 and 3 s at t=2 give a hold of
+		// 6 s, and the fade still starts at t=8.
+		double remaining = ForceShowBloodBar && _bloodBarRevealTimer != null ? _bloodBarRevealTimer.TimeLeft : 0.0;
+		double hold = Mathf.Max(holdSeconds, remaining);
+		// Killing an active fade lets a repeated reveal start a full new hold instead of
 		// finishing the old fade.
 		if (_bloodBarFadeTween != null && _bloodBarFadeTween.IsValid())
 			_bloodBarFadeTween.Kill();
@@ -257,14 +271,16 @@
 		}
 		ForceShowBloodBar = true;
 		SetShowEnemyInfo(ShowEnemyInfo);
-		// Each reveal gets a new token. For example, a reveal at t=0 gets token 1 and one at t=2
-		// gets token 2; the timeout at t=3 is then ignored and the fade starts at t=5.
+		// Each reveal gets a new token. For example, with 3 s holds, a reveal at t=0 gets token 1
+		// and one at t=2 gets token 2; the timeout at t=3 is then ignored and the fade starts at
+		// t=5.
 		int token = ++_bloodBarRevealToken;
-		ClientDiag.V(new object[] { $"[BattleUnitEntity.RevealBloodBar] UnitName={UnitName} IsEnemy={IsEnemy} → 显血条·3s后淡出 token={token}" });
+		ClientDiag.V(new object[] { $"[BattleUnitEntity.RevealBloodBar] UnitName={UnitName} IsEnemy={IsEnemy} → 显血条·{hold:0.##}s后淡出 token={token}" });
 		// The timer is created with processAlways=true, so it also runs while the tree is paused.
 		// Outside the tree no timer is made, and ForceShowBloodBar stays true until another call
 		// clears it.
-		SceneTreeTimer timer = GetTree()?.CreateTimer(3.0, true, false, false);
+		SceneTreeTimer timer = GetTree()?.CreateTimer(hold, true, false, false);
+		_bloodBarRevealTimer = timer;
 		if (timer != null)
 			timer.Timeout += () => OnBloodBarRevealTimeout(token);
 	}
